A polygon that shares edges with two UV islands joins only the earlier one, so surfaces that are now connected stay split in two, and the result depends on the order in which polygons were unwrapped. Please offer an opt-in way to have adding such a polygon join every island it touches into one. It should be off by default, and a copied mesh should keep the choice.

AddPolygon walks the islands in list order and returns as soon as one of them holds a polygon sharing an edge with the new one. The comment above the loop says so openly: a polygon touching two islands joins only the earlier one, and islands are not merged. That makes the grouping depend on insertion order. If two separate strips are unwrapped first and the polygon between them last, they stay two islands, although adding the same polygons from one end to the other gives a single one.

I want this as a setting on the manager, MergeTouchingIslands, false unless someone turns it on. Changing the behaviour outright would alter results for everyone: EditPolyContext loops over GetUVIslandCount and calls AssignInstanceID on each island, so a different island count would be noticed there. A separate pass that merges all touching islands afterwards is the other candidate, but it would have to compare every pair of islands. At the moment of adding, the new polygon is the only thing that can create a fresh connection, so its own edges are all that need checking.

The early return exists for a good reason, since the polygon is added to the very collection being enumerated. I therefore move the edge test into a small private helper, SharesEdge, which finishes its enumeration before anything is modified. The loop then adds the polygon to the first touching island and returns right there when the setting is off. When it is on, the scan goes on, and each later touching island hands its polygons to the first one and leaves the list. The index steps back after a removal so that the next island is not skipped.

Take islands A with polygon a and B with polygon b, and a new polygon p sharing one edge with a and another with b. Today A becomes a, p while B keeps b, and the count stays 2. With the setting off that is still the result; with it on, A holds a, p, b and the count is 1. With islands A, B and C where p touches only A and C, the list ends as A, B, so the survivors keep their order. A polygon touching nothing still opens its own island either way.

The setting acts only when a polygon is added, so turning it on does not join islands that already touch. An absorbed island object keeps its polygons but is no longer in the manager, so anyone holding a reference to it across an add has to look the island up again; whether some caller does that still has to be checked. CopyFrom takes the setting over as well, otherwise a cloned mesh would group later polygons differently from its source. Tests should pin the two-island case with the setting off and on, a polygon bridging three islands to exercise the index step, and a copy that goes on merging.

@@ -22,6 +22,12 @@
         private readonly EditableMesh mesh_;
         private readonly List<UVIsland> islands_ = new List<UVIsland>();
 
+        /// <summary>
+        /// When set, a polygon added between several islands joins them all into the earliest one.
+        /// Off by default. Islands that already touch are not merged by setting it.
+        /// </summary>
+        public bool MergeTouchingIslands { get; set; }
+
         public UVIslandManager(EditableMesh mesh)
         {
             mesh_ = mesh;
@@ -42,24 +48,39 @@
             // Null, not-unwrapped and already-grouped polygons are ignored, so adding a polygon
             // twice leaves it in one island.
             if (polygon == null || !polygon.IsUnwrapped() || FindUVIsland(polygon) != null) return;
-            int edges = polygon.GetEdgeCount();
-            // The scan stops at the first match, so a polygon touching two islands joins only the
-            // earlier one; islands are not merged here.
+            UVIsland joined = null;
             for (int i = 0; i < islands_.Count; ++i)
             {
-                foreach (SimplePolygon other in islands_[i].polygons)
+                if (!SharesEdge(islands_[i], polygon)) continue;
+                if (joined == null)
                 {
-                    for (int k = 0; k < edges; ++k)
-                    {
-                        if (other.FindEdgeIndexPair(polygon.GetPureEdge(k)) == null) continue;
-                        islands_[i].AddPolygon(polygon);
-                        return;
-                    }
+                    joined = islands_[i];
+                    joined.AddPolygon(polygon);
+                    // Without merging, a polygon touching two islands joins only the earlier one.
+                    if (!MergeTouchingIslands) return;
+                    continue;
                 }
+                foreach (SimplePolygon moved in islands_[i].polygons) joined.AddPolygon(moved);
+                islands_.RemoveAt(i);
+                --i;
             }
+            if (joined != null) return;
             UVIsland island = new UVIsland(mesh_);
             island.AddPolygon(polygon);
             islands_.Add(island);
+        }
+
+        private static bool SharesEdge(UVIsland island, SimplePolygon polygon)
+        {
+            int edges = polygon.GetEdgeCount();
+            foreach (SimplePolygon other in island.polygons)
+            {
+                for (int k = 0; k < edges; ++k)
+                {
+                    if (other.FindEdgeIndexPair(polygon.GetPureEdge(k)) != null) return true;
+                }
+            }
+            return false;
         }
 
         public UVIsland FindUVIsland(SimplePolygon polygon)
@@ -82,6 +103,7 @@
 
         internal void CopyFrom(UVIslandManager other, Dictionary<SimplePolygon, SimplePolygon> map)
         {
+            MergeTouchingIslands = other.MergeTouchingIslands;
             islands_.Clear();
             for (int i = 0; i < other.islands_.Count; ++i)
             {
